Opening api/v2/services/StatementsHeader only ever gives the Swagger text as a plain response, so people who want it for client tooling must copy it out or name the file themselves. Let callers add ?download=true to receive it as an attachment named StatementsHeader_v2.json; requests without it stay as they are.

GetServiceSwagger takes no arguments today. It fetches taskParams, passes it to GetInternalSwagger, casts the result to HttpResponseMessage and returns it untouched. The caller therefore has no way to ask for a file: the action adds nothing that tells a browser to save the document, or under what name. That is awkward for a document that is probably often fed to a client generator.

I want an optional boolean on this same action rather than a second route. Web API binds a simple parameter from the query string, and a default of false keeps a bare request valid. I set the header in the action, after the cast, instead of inside GetInternalSwagger. That worker takes a single object argument, and whether the client saves or displays the text is a matter for the HTTP response, not for producing the description. ContentDispositionHeaderValue belongs to System.Net.Http.Headers, so that namespace has to be imported; building the header from a raw string would avoid the import but lose the typed property.

The case to be careful about is failure. The action declares NotFound among its responses, and an error body saved as StatementsHeader_v2.json would look like a real document. I therefore attach the header only when IsSuccessStatusCode is true. An error response passes through unchanged even when download is requested, and an exception still reaches the existing catch.

For a plain GET on the route, both the present and the new code return the response exactly as GetInternalSwagger built it. With ?download=true, the present code ignores the value and returns that same response, while the new code adds a Content-Disposition of attachment; filename=StatementsHeader_v2.json to a successful one. A test should pin down both of these, plus a 404 with download=true that carries no such header. It should also confirm that the body is the same with and without the flag, since only a header is touched.

@@ -10,6 +10,7 @@
 using System.Web.Http;
 using System.Web.Http.Description;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Net;
 using Newtonsoft.Json.Linq;
 using NetOpenX.Rest.Model.NetOpenX;
@@ -417,13 +418,24 @@
         [SwaggerResponse(HttpStatusCode.BadRequest)]
         [SwaggerResponse(HttpStatusCode.Unauthorized)]
         [SwaggerResponse(HttpStatusCode.NotFound)]
-        public HttpResponseMessage GetServiceSwagger()
+        public HttpResponseMessage GetServiceSwagger(bool download = false)
         {
             
             try {
 
                 var taskParams = this.GetUnAuthTaskParam;
-                return (HttpResponseMessage)this.GetInternalSwagger(taskParams);
+                HttpResponseMessage response = (HttpResponseMessage)this.GetInternalSwagger(taskParams);
+
+                // ?download=true asks the client to save the document under a fixed name. Error
+                // responses are left alone, so an error body is never saved as if it were the
+                // description.
+                if (download && response.IsSuccessStatusCode) {
+                    ContentDispositionHeaderValue disposition = new ContentDispositionHeaderValue("attachment");
+                    disposition.FileName = "StatementsHeader_v2.json";
+                    response.Content.Headers.ContentDisposition = disposition;
+                }
+
+                return response;
              
             } catch(Exception e) {
                 return this.ReturnInternalServerError(e);
